Replenishment for picking without pallets only starts when the package reports a picking quantity of exactly zero. When it reports no quantity at all, replenishment never starts, so an article with no picking stock recorded can be left without stock in picking. Some installations need a missing quantity treated as empty. They should be able to choose this, and the current behaviour should stay the default.

`DebeAprovisionarPicking` asks `UtilidadesRf_sga_pkg.DAME_CANTIDAD_ARTICULO_PICKING` for the picking quantities of the article in the warehouse. It gets them back as two nullable decimals in the display unit. The decision is then `cantidadRecogerVisual == 0`. The comment above that line says it plainly: a null quantity compares unequal to 0, so only an explicit zero triggers replenishment. When the package has no picking quantity at all for the article, the method answers false. The caller is then told that no replenishment is needed, even though nothing in picking has been confirmed.

Making null always mean "replenish" would silently change the answer for every current user of the class. That includes the expedition form built in `Program` and the breakdown tests, which both construct it with `new ExtraccionPickingOriginal()`. So I want an opt-in. The class has no constructor today, and the interface methods carry a long, shared signature that the pallet-based implementation probably also has. Adding a parameter to `DebeAprovisionarPicking` would ripple into the interface and its siblings. A constructor parameter with a default of false keeps `new ExtraccionPickingOriginal()` compiling and behaving exactly as now. A caller that wants the stricter rule can pass true once when it builds the strategy. The value is kept in a readonly field, because the choice is a property of how this strategy is configured, not of each call.

In the method, I test `HasValue` explicitly before the comparison instead of folding it into one boolean expression. That keeps the two cases readable and lets the comment describe each one. The comment that currently claims only an explicit zero triggers replenishment has to be reworded, since that is now only the default. The file header describes how replenishment is decided, so it should mention the option too. `cantidadRestoVisual` is still not consulted. The option only concerns the quantity to pick, which is what the decision already rests on. The breakdown method is untouched.

With the default, a null `cantidadRecogerVisual` still returns false, 0 returns true and 5 returns false, as today. Built with true, a null quantity returns true, while 0 still returns true and 5 still returns false. Negative or positive reported quantities are unaffected in both modes, because they are not null and go through the same `== 0` test as before.

A test should pin down both modes for the null case, using whatever the tests already use to stub the package call. A default-constructed instance must answer false and one built with the option must answer true. A second case should confirm that an explicit zero answers true and a positive quantity answers false regardless of the option. That guards against the new branch swallowing the normal comparison.

@@ -1,7 +1,9 @@
 /*
  * Answers the same two picking questions without pallets. Replenishment is decided from the
  * picking quantities that the Rf_sga_pkg package reports for the article in the warehouse, and the
- * breakdown opens the older form. The lot, location, client, order date and expiry arguments are
+ * breakdown opens the older form. By default only a reported quantity of zero triggers
+ * replenishment; the class can be built so that a missing quantity triggers it as well. The lot,
+ * location, client, order date and expiry arguments are
  * accepted but not used.
  */
 using Dalrazo.Datos;
@@ -15,6 +17,15 @@
 {
 	internal class ExtraccionPickingOriginal : IExtraccionPicking
 	{
+		private readonly bool aprovisionarSinCantidad;
+
+		// With p_aprovisionarSinCantidad the article is also replenished when the package reports
+		// no picking quantity at all, not only when it reports zero.
+		public ExtraccionPickingOriginal(bool p_aprovisionarSinCantidad = false)
+		{
+			aprovisionarSinCantidad = p_aprovisionarSinCantidad;
+		}
+
 		public bool DebeAprovisionarPicking(IContexto p_contexto, IEmpresa p_empresa, Almacen p_almacen, Lote p_lote, Ubicacion p_ubicacion, Articulo p_articulo, Cantidad p_pendiente, DateTime? p_galotes_min_f_cad, int p_ggclipr_cod, DateTime p_f_ped, string p_sga_extraer_f_cad_tratar)
 		{
 			// UNI1 is passed as the fallback value for the display setting. Both converters share
@@ -27,8 +38,12 @@
 			decimal? cantidadRecogerVisual, cantidadRestoVisual;
 
 			UtilidadesRf_sga_pkg.DAME_CANTIDAD_ARTICULO_PICKING(p_contexto.Rf_sga_pkg, convUnidadArticuloUni1, convUnidadArticuloPresentacion, p_empresa.Grupo.Codigo, p_almacen.Codigo, p_articulo.Codigo, out cantidadRecogerVisual, out cantidadRestoVisual);
-			// A null quantity compares unequal to 0, so only an explicit zero triggers
-			// replenishment.
+			// A null quantity means the package reports no picking quantity for the article. By
+			// default it is not treated as zero, so only an explicit zero triggers replenishment;
+			// with aprovisionarSinCantidad set, a null quantity triggers it as well.
+			if (!cantidadRecogerVisual.HasValue)
+				return aprovisionarSinCantidad;
+
 			return cantidadRecogerVisual == 0;
 		}
 
